The guard event names are grouped by detector family only through section comments, so nothing in code says which family, and so which source name, an event type belongs to. Every component that tags, filters or routes guard events has to keep its own copy of that mapping. Those copies can drift when a name is added, and `defender_disabled` is easy to misfile because it sits in the VSS group. The shared constants should also answer two questions: which event types belong to each family, and which source a given event type comes from.

Today the file holds two static classes of `const string` fields. `GuardEventTypes` lists snake_case event names under banner comments for Canary, Bulk, VSS, FIM, Network and Defender. `GuardSources` lists the lowercase source names. The comment on `GuardSources` says each source name is the lowercase form of its group's label. That is the only place where an event type is tied to its source, and it is prose. Code cannot ask "which source raised `mass_rename`?" or "what are all the bulk event types?" without spelling the answer out itself.

The gap matters because a consumer that builds or checks guard events probably needs exactly that mapping. It might attach a source to an event type, validate that an incoming pair is consistent, or filter by family. Each such consumer probably hardcodes its own list today. The file already anticipates one trap: `DefenderDisabled` lives in the VSS group, not the Defender group, and its doc comment calls this out. A hand-copied mapping elsewhere is likely to put it under `defender` anyway. The grouping should be stated once, in code, next to the names it groups.

I will give `GuardEventTypes` one read-only list per family: `CanaryEvents`, `BulkEvents`, `VssEvents`, `FimEvents`, `NetworkEvents` and `DefenderEvents`. Each list is placed directly under its group's constants so the list and the constants it enumerates stay side by side. Whoever adds a constant to a group sees the list a few lines below and extends it. Each list uses the existing constants rather than repeating the literals, so a value change flows into the list automatically. Beside the lists I will add a lookup, `SourceOf(string eventType)`. It returns the `GuardSources` value whose group declares the name, or null when the string is not a known event type.

I considered a dictionary from event type to source. It would be faster for large inputs, but it would be a second, parallel statement of the grouping that has to agree with the per-group lists. Scanning the six small lists in order keeps one source of truth. The whole set is 37 names, so a linear scan costs nothing that matters. I also considered adding a method on `GuardSources` that returns its members. That goes the wrong way: the need is event type to source, and a source with no group, `System`, would have nothing to return. Keeping the lookup on `GuardEventTypes` also keeps `GuardSources` untouched.

The lists are typed as `IReadOnlyList<string>` and backed by arrays, so callers cannot add to them through the public type. That needs `System.Collections.Generic`, so I add the using before the file-scoped namespace instead of relying on implicit usings being enabled. The lists are `static readonly`, not `const`, so they are read at run time from this assembly and are not copied into callers. The header comment currently says every member is a const string that gets copied into consuming assemblies. That stops being true, so I narrow it: the name constants behave as before, and the group lists and the lookup do not need a rebuild to pick up a change.

Matching in `SourceOf` is exact and case-sensitive. I compare with `==`, which is ordinal for strings in C#, so no `StringComparison` import is needed. Under the current lines no code answers the lookup at all. Under the new lines, `SourceOf("mass_rename")` returns `"bulk"` because `MassRename` is in `BulkEvents`. `SourceOf("defender_disabled")` returns `"vss"`, not `"defender"`, because `DefenderDisabled` is listed in `VssEvents`, matching its doc comment. `SourceOf("Mass_Rename")` returns null, as do `SourceOf("")` and `SourceOf(null)`. Comparing a list entry to null with `==` is simply false, so null needs no special branch and nothing throws. `SourceOf("canary")` also returns null, which fits the existing comment that no source value equals any event-type string.

`System` has no event group, so no event type maps to it and `SourceOf` never returns `"system"`. I state that in the doc comment so nobody expects the lookup to fall back to it. An unknown name gets null, not `GuardSources.System`. That keeps "unrecognised" distinct from "raised by the system source", and a caller that wants a fallback can apply one itself.

The order in each list follows declaration order within its group. That includes `DefenderDisabled` before `VssResize` in the VSS list, so the lists read like the constants above them. Static field initialisers run in textual order. Each list only references `const` fields, which are compile-time values, and the method reads the lists only after type initialisation. So there is no ordering hazard. Nothing existing is renamed or changed in value, and every current `const` reference compiles and resolves exactly as before.

A test should pin the invariant the lists exist for. Every public `const string` on `GuardEventTypes`, found by reflection, appears in exactly one group list. The group sizes are 6 canary, 10 bulk, 7 VSS, 3 FIM, 6 network and 5 defender, for 37 in total with no duplicates across lists. Such a test would catch a new constant nobody added to a list. It should also check `SourceOf` for one name per group, for `DefenderDisabled` resolving to `GuardSources.Vss`, and for null on a wrong-case name, on a source name, and on null input.

@@ -2,10 +2,13 @@
  * Defines the string identifiers that tag guard events and their sources. GuardEventTypes holds
  * snake_case event names grouped by detector family: canary, bulk, VSS, FIM, network and Defender.
  * GuardSources holds the lowercase source names, plus a system source that has no event group of
- * its own. Every member is a const string, so each value is copied into every assembly that uses
- * it when that assembly is compiled. After changing a value, those assemblies must be rebuilt, or
- * they keep comparing against the old literal.
+ * its own. Every event and source name is a const string, so each value is copied into every
+ * assembly that uses it when that assembly is compiled. After changing a value, those assemblies
+ * must be rebuilt, or they keep comparing against the old literal. The per-group lists and the
+ * SourceOf lookup are static readonly members and methods, read from this assembly at run time.
  */
+using System.Collections.Generic;
+
 namespace AlriVio.Agent.Common.Guards;
 
 /// <summary>
@@ -25,6 +28,12 @@
     public const string HighEntropy     = "high_entropy";
     public const string CanaryUserTouched = "canary_user_touched";
 
+    /// <summary>Every canary event type, raised by <see cref="GuardSources.Canary"/>.</summary>
+    public static readonly IReadOnlyList<string> CanaryEvents = new[]
+    {
+        FileModified, FileRenamed, FileDeleted, AttributeChanged, HighEntropy, CanaryUserTouched,
+    };
+
     // ── Bulk ──────────────────────────────────────────────────────────
     public const string MassRename      = "mass_rename";
     public const string MassModify      = "mass_modify";
@@ -41,6 +50,13 @@
     public const string SlowBurnW30        = "slow_burn_w30";
     public const string SlowBurnW60        = "slow_burn_w60";
 
+    /// <summary>Every bulk event type, raised by <see cref="GuardSources.Bulk"/>.</summary>
+    public static readonly IReadOnlyList<string> BulkEvents = new[]
+    {
+        MassRename, MassModify, EntropySpike, MassEncryption, ExtensionFlood,
+        RansomNote, DirectorySweep, SlowBurnW10, SlowBurnW30, SlowBurnW60,
+    };
+
     // ── VSS ───────────────────────────────────────────────────────────
     public const string VssDeleteCommand       = "vss_delete_command";
     public const string VssAllDeleted          = "vss_all_deleted";
@@ -54,10 +70,23 @@
     public const string DefenderDisabled       = "defender_disabled";
     public const string VssResize              = "vss_resize";
 
+    /// <summary>Every VSS event type, raised by <see cref="GuardSources.Vss"/>.</summary>
+    public static readonly IReadOnlyList<string> VssEvents = new[]
+    {
+        VssDeleteCommand, VssAllDeleted, VssPartialDeleted, RecoveryDisabled,
+        CriticalServiceStopped, DefenderDisabled, VssResize,
+    };
+
     // ── FIM ───────────────────────────────────────────────────────────
     public const string FimFileChanged     = "fim_file_changed";
     public const string FimRegistryChanged = "fim_registry_changed";
     public const string FimNewAutorun      = "fim_new_autorun";
+
+    /// <summary>Every FIM event type, raised by <see cref="GuardSources.Fim"/>.</summary>
+    public static readonly IReadOnlyList<string> FimEvents = new[]
+    {
+        FimFileChanged, FimRegistryChanged, FimNewAutorun,
+    };
 
     // ── Network ───────────────────────────────────────────────────────
     public const string SuspiciousOutbound   = "suspicious_outbound";
@@ -67,12 +96,51 @@
     public const string NetworkExfilC2Match   = "network_exfil_c2_match";
     public const string CloudSyncBonus       = "cloud_sync_bonus";
 
+    /// <summary>Every network event type, raised by <see cref="GuardSources.Network"/>.</summary>
+    public static readonly IReadOnlyList<string> NetworkEvents = new[]
+    {
+        SuspiciousOutbound, HighConnectionRate, UnusualPort,
+        NetworkExfilAnomalous, NetworkExfilC2Match, CloudSyncBonus,
+    };
+
     // ── Defender ──────────────────────────────────────────────────────
     public const string DefenderRtpOff           = "defender_rtp_off";
     public const string DefenderTamperOff        = "defender_tamper_off";
     public const string DefenderEventLogCleared  = "defender_event_log_cleared";
     public const string DefenderAmsiBypass       = "defender_amsi_bypass";
     public const string DefenderExclusionAdded   = "defender_exclusion_added";
+
+    /// <summary>Every Defender event type, raised by <see cref="GuardSources.Defender"/>.</summary>
+    public static readonly IReadOnlyList<string> DefenderEvents = new[]
+    {
+        DefenderRtpOff, DefenderTamperOff, DefenderEventLogCleared, DefenderAmsiBypass, DefenderExclusionAdded,
+    };
+
+    /// <summary>
+    /// Returns the <see cref="GuardSources"/> name whose group declares <paramref name="eventType"/>,
+    /// or null when it is not a known event type. Matching is exact and case-sensitive.
+    /// <see cref="DefenderDisabled"/> resolves to <see cref="GuardSources.Vss"/>, and no event type
+    /// resolves to <see cref="GuardSources.System"/>.
+    /// </summary>
+    public static string? SourceOf(string eventType)
+    {
+        if (InGroup(CanaryEvents, eventType))   return GuardSources.Canary;
+        if (InGroup(BulkEvents, eventType))     return GuardSources.Bulk;
+        if (InGroup(VssEvents, eventType))      return GuardSources.Vss;
+        if (InGroup(FimEvents, eventType))      return GuardSources.Fim;
+        if (InGroup(NetworkEvents, eventType))  return GuardSources.Network;
+        if (InGroup(DefenderEvents, eventType)) return GuardSources.Defender;
+        return null;
+    }
+
+    private static bool InGroup(IReadOnlyList<string> group, string eventType)
+    {
+        foreach (var name in group)
+        {
+            if (name == eventType) return true;
+        }
+        return false;
+    }
 }
 
 /// <summary>Source identifiers for guard events.</summary>
